The countries screen tells the user what happened only through the status label, and it leaves no trace a maintainer can read afterwards. When the list comes up empty, nothing shows whether the database returned nothing or the test-data mode was active. A delete that is refused or fails leaves no record of the id involved or the number that decided it. A row with a bad Tag crashes the pick with no hint of which row it was. Each load, pick, open and delete decision should leave a diagnostic line. What the user sees and how the screen behaves must not change.

The screen already makes several decisions that matter when something looks wrong, but it keeps none of them. LoadCountries takes one of three paths. With testSchemaWithoutDBMark set it lists the three fixed TestDataWithoutDB rows and returns early. Otherwise it asks CountriesLayout.GetCountriesFromDB, and if that gives null it quietly leaves the list empty. Someone looking at an empty list cannot tell these cases apart from a database that simply holds no countries, and the code records nothing that would help.

DeleteButtonClick reports to the user through DefaultScreen.StatusLabel and nowhere else. The label carries a timestamp and a resource text. For a failed delete it never shows which id was attempted or what DeleteCountry returned, only that the delete did not happen. The `else if (CountriesLayout.DeleteCountry(globalCountryId) > 0)` form throws the return value away right after the comparison, so a result of 0 and a negative error code look exactly the same. The same goes for the destinations count: it is formatted into the status text, but the label is overwritten by the next action and the number is lost.

CountrySelected casts `countriesList.SelectedItems[0].Tag` straight to int. The field comment already warns that every row must carry the country id as its Tag. When one does not, the cast throws and the exception says nothing about which row broke the rule. The Edit button has a similar quiet spot. It passes whatever globalCountryId holds at click time, including 0 when nothing has been picked. The delete step treats 0 as "no country chosen", but Edit opens CountryEdit with it anyway and leaves no sign that this happened.

For the mechanism I am using System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I do not want to invent a dependency on something elsewhere in the program that I cannot confirm exists. Trace goes to whatever listeners the application configures, and by default to the debugger output. It costs nothing when no listener is attached and needs only a new `using System.Diagnostics;`. I use Trace.TraceInformation and Trace.TraceWarning through two small private helpers, LogInfo and LogWarning. They put one fixed "CountriesScreen: " prefix on every line, so the lines can be filtered. I deliberately call the single-argument overloads. They do not treat the message as a format string, so a country name with braces in it cannot break the call.

I considered writing more detail into the status label instead. I rejected it because that changes text the user sees, and the label has one line for a short human message. The diagnostics belong in a channel separate from the UI.

Behaviour has to stay the same everywhere. In CountrySelected I pull the selected item into a local ListViewItem and check `selected.Tag is int` before the cast. If the check fails I log a warning that names the row's text and the Tag's type, or "null". I leave the cast in place afterwards, so a bad row still throws exactly as it does today: an InvalidCastException for a wrong type, a NullReferenceException for a null Tag. The warning makes the failure explainable. It does not swallow it. After the description is fetched I warn when it is null or empty, still assign it to descriptionBox.Text unchanged, and then log the pick with its id and name. The early return for an empty selection gains an info line that records which id the globals keep, because the existing comment says they keep their last values.

The Edit and Add lambdas become block lambdas that log and then call showPage with the same arguments as before. For Edit with globalCountryId equal to 0 I log a warning rather than blocking the call. Refusing to open the screen would be a behaviour change that nobody asked for. I also mend the comment above editButton so it says that an id of 0 is still passed on but is traced.

In DeleteButtonClick I restructure the else-if chain so the result of DeleteCountry lands in a local `deleted`. That allows both branches to log the actual value. DeleteCountry is still called only when destinations is not greater than 0, so the order of calls and the condition are the same. The success branch logs the id and name before ClearGlobalData runs, because after that the globals no longer hold them. The status texts, the clearing of descriptionBox and the LoadCountries reload stay exactly as they are. The 0-id guard gains a warning before its status text. The destinations branch gains a warning that carries the count.

Two examples. When GetCountriesFromDB returns null, the list today ends up empty and nothing else happens. Afterwards the list is still empty, and a warning line "CountriesScreen: GetCountriesFromDB returned null; the countries list is left empty" is traced. For a picked country with id 7 and 3 destinations, the status label today shows the timestamp and CountryCanNotBeDeletedWithNumber formatted with 3, and DeleteCountry is never called. Afterwards the label is identical and DeleteCountry is still never called, but a trace line "CountriesScreen: country id 7 not deleted; 3 destinations still point at it" also appears. A successful load of, say, five countries now leaves "loaded 5 countries from the database". The comment above the null check keeps its meaning and explains why the null case is a warning.

Edge cases: ListView raises SelectedIndexChanged both when the old item is deselected and when the new one is selected. A single click can therefore produce a "selection cleared" line followed by a "picked" line. That is noisy but accurate, and it only happens at info level. In the test-data branch I log once before the three AddRow calls, not per row. The return stays where it is.

Callers are unaffected. The tests reach countriesList, descriptionBox, addButton and deleteButton directly, and the default screen constructs the class with a ShowPage delegate. None of those members change name, type or behaviour. A test can attach a listener to Trace.Listeners and check a few things. Clicking delete with no pick in test-data mode should produce the id-0 warning while the status label text stays as it is now. Picking a country should produce a "picked country id" line with that country's name. Adding a row with a string Tag and selecting it should still throw, with the warning recorded just before the throw.

@@ -6,6 +6,7 @@
  * destination count, and the list is reloaded only after a successful delete.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AgencySystem.Properties;
 
@@ -32,10 +33,25 @@
             TableLayoutPanel fields = ScreenLayout.NewFields();
             ScreenLayout.AddField(fields, Resources.DestinationEditDescription, descriptionBox);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
-            addButton = ScreenLayout.AddButton(buttons, "Add", (sender, e) => showPage("CountryAdd", 0, ""));
+            addButton = ScreenLayout.AddButton(buttons, "Add", (sender, e) =>
+            {
+                LogInfo("opening CountryAdd");
+                showPage("CountryAdd", 0, "");
+            });
             // Passes whatever id and name the globals hold at click time; on this screen they are
-            // set by CountrySelected.
-            editButton = ScreenLayout.AddButton(buttons, "Edit", (sender, e) => showPage("CountryEdit", globalCountryId, globalCountryName));
+            // set by CountrySelected. An id of 0 is still passed on, but it is traced as a warning.
+            editButton = ScreenLayout.AddButton(buttons, "Edit", (sender, e) =>
+            {
+                if (globalCountryId == 0)
+                {
+                    LogWarning("opening CountryEdit with country id 0 (no country picked)");
+                }
+                else
+                {
+                    LogInfo("opening CountryEdit for country id " + globalCountryId + " (" + globalCountryName + ")");
+                }
+                showPage("CountryEdit", globalCountryId, globalCountryName);
+            });
             deleteButton = ScreenLayout.AddButton(buttons, "Delete", DeleteButtonClick);
             Controls.Add(countriesList);
             Controls.Add(fields);
@@ -43,6 +59,16 @@
             countriesList.SelectedIndexChanged += CountrySelected;
             ClearGlobalData();
             LoadCountries();
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("CountriesScreen: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("CountriesScreen: " + message);
         }
 
         private void LoadCountries()
@@ -53,19 +79,26 @@
             // listed and the database is not queried.
             if (TestDataWithoutDB.testSchemaWithoutDBMark)
             {
+                LogInfo("testSchemaWithoutDBMark is set; listing the three TestDataWithoutDB countries without querying the database");
                 ScreenLayout.AddRow(countriesList, TestDataWithoutDB.firstCountryID, TestDataWithoutDB.firstCountryName);
                 ScreenLayout.AddRow(countriesList, TestDataWithoutDB.secondCountryID, TestDataWithoutDB.secondCountryName);
                 ScreenLayout.AddRow(countriesList, TestDataWithoutDB.thirdCountryID, TestDataWithoutDB.thirdCountryName);
                 return;
             }
             CountriesLayout.Countries[] countries = CountriesLayout.GetCountriesFromDB();
-            // A null result leaves the list empty instead of failing.
+            // A null result leaves the list empty instead of failing; it is traced as a warning so
+            // an empty list can be told apart from a database that holds no countries.
             if (countries != null)
             {
                 foreach (CountriesLayout.Countries country in countries)
                 {
                     ScreenLayout.AddRow(countriesList, country.Id, country.Name);
                 }
+                LogInfo("loaded " + countries.Length + " countries from the database");
+            }
+            else
+            {
+                LogWarning("GetCountriesFromDB returned null; the countries list is left empty");
             }
         }
 
@@ -75,14 +108,27 @@
             // the globals and the description keep their last values.
             if (countriesList.SelectedItems.Count == 0)
             {
+                LogInfo("selection cleared; keeping country id " + globalCountryId);
                 return;
             }
-            globalCountryId = (int)countriesList.SelectedItems[0].Tag;
-            globalCountryName = countriesList.SelectedItems[0].Text;
+            ListViewItem selected = countriesList.SelectedItems[0];
+            // The cast below still throws for a row without an int Tag; the warning names the row
+            // so the AddRow call that broke the rule can be found.
+            if (!(selected.Tag is int))
+            {
+                LogWarning("row '" + selected.Text + "' has Tag " + (selected.Tag == null ? "null" : selected.Tag.GetType().Name) + " instead of a country id");
+            }
+            globalCountryId = (int)selected.Tag;
+            globalCountryName = selected.Text;
             // The description is read from the database again on each pick and is also kept in
             // globalCountryDescription.
             globalCountryDescription = CountriesLayout.GetCountryDescription(globalCountryId);
+            if (string.IsNullOrEmpty(globalCountryDescription))
+            {
+                LogWarning("country id " + globalCountryId + " has an empty description");
+            }
             descriptionBox.Text = globalCountryDescription;
+            LogInfo("picked country id " + globalCountryId + " (" + globalCountryName + ")");
         }
 
         private void DeleteButtonClick(object sender, EventArgs e)
@@ -91,6 +137,7 @@
             // shown and nothing is deleted.
             if (globalCountryId == 0)
             {
+                LogWarning("delete requested with country id 0; nothing deleted");
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryComboboxNameNull;
                 return;
             }
@@ -100,20 +147,28 @@
             // with 3 and DeleteCountry is never called.
             if (destinations > 0)
             {
+                LogWarning("country id " + globalCountryId + " not deleted; " + destinations + " destinations still point at it");
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + string.Format(Resources.CountryCanNotBeDeletedWithNumber, destinations);
-            }
-            else if (CountriesLayout.DeleteCountry(globalCountryId) > 0)
-            {
-                // A positive result counts as success. The globals and the description are cleared
-                // before the reload, so the removed id can't be edited or deleted again.
-                DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryDeletedSuccessfully;
-                ClearGlobalData();
-                descriptionBox.Text = "";
-                LoadCountries();
             }
             else
             {
-                DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryNotDeleted;
+                // The result is kept so the trace shows what DeleteCountry actually returned.
+                int deleted = CountriesLayout.DeleteCountry(globalCountryId);
+                if (deleted > 0)
+                {
+                    // A positive result counts as success. The globals and the description are cleared
+                    // before the reload, so the removed id can't be edited or deleted again.
+                    LogInfo("deleted country id " + globalCountryId + " (" + globalCountryName + "); DeleteCountry returned " + deleted);
+                    DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryDeletedSuccessfully;
+                    ClearGlobalData();
+                    descriptionBox.Text = "";
+                    LoadCountries();
+                }
+                else
+                {
+                    LogWarning("DeleteCountry returned " + deleted + " for country id " + globalCountryId + "; nothing deleted");
+                    DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.CountryNotDeleted;
+                }
             }
         }
     }
